In team mode, Last Man Standing always ignores heart hits between teammates, and a match designer cannot change that. Some rule sets want friendly fire: a teammate hit should hurt the victim and count against the team, without counting as a hit given. The current behaviour should stay the default, and the new behaviour should be a setting that can be changed in the inspector or from code.

At present, `OnHeartTargetHit` first defers to the base check. Then, if `PlayerSettingsContainer.IsInTeamMode` is true and `AreSameTeam(currentPlayer, otherPlayer)` holds, it returns false before anything happens. Any other hit calls `HeartHit` on the victim with 1. It credits the attacker in the primary score (hits given), charges the victim in the secondary score (hits taken), and then re-runs `PlayersLeftAliveCheck`. The teammate rejection is a hard-coded rule with no switch, so a rule set with friendly fire is impossible.

I will add a serialized private bool `_AllowFriendlyFire`, defaulting to false, with a public `AllowFriendlyFire` property so match setup code can set it too. It sits beside the other match-state fields. The hit handler will work out `isFriendlyHit` once. It will reject the hit only when the hit is friendly and the option is off. The obvious shortcut is to skip the early return and let teammate hits fall through the normal path, but that would add to the attacker's hits given. Team ranking sums hits given per team and uses it as the tie-break after hits taken, so a team could shoot its own members to move up. I will therefore credit the primary score only for hits that are not friendly. The victim still gets the hit taken, which is the intended penalty, and `PlayersLeftAliveCheck` still runs immediately afterwards.

Take Red players 1 and 2 against Blue player 3, where player 1 hits player 2's heart. Under the present lines, the call returns false and no score changes. Under the new lines with the default false, the outcome is identical. With the option on, player 2 gets `HeartHit(..., 1)`, player 2's hits taken goes from 0 to 1, player 1's hits given stays at 0, and the method returns true. In free-for-all, `isFriendlyHit` is always false because it requires team mode. That means the flag has no effect there, and every hit still credits the attacker exactly as now.

On edge cases: if a teammate hit defeats a player, the defeat event probably flows through `OnPlayerDefeated` as it does for any other defeat. The player goes onto both death stacks, and the team is recorded as eliminated if no other active member remains or if at most one player is active. A friendly kill can eliminate a whole team only when at most one player is active, because otherwise the attacker is still an active member of it. The base `OnHeartTargetHit` check still runs first, so any gating it does is unchanged. Hazard hits are untouched.

A test should pin down several things. With the option off, a same-team hit returns false and leaves both score arrays unchanged. With it on, the hit returns true, adds one hit taken to the victim and nothing to the attacker. A cross-team hit still adds one to each side whatever the setting. In free-for-all, the setting makes no difference.

@@ -24,6 +24,20 @@
     public List<Tuple<int, int, int>> _PlayerInfoDeathStack = new List<Tuple<int, int, int>>();
     private List<TeamColor> _TeamDeathStack = new List<TeamColor>();
 
+    /// <summary>
+    /// When false (the default), heart hits between teammates in team mode are ignored. When true,
+    /// a teammate hit calls HeartHit on the victim and counts as a hit taken, but the attacker
+    /// earns no hit given, so friendly fire never improves a team's ranking.
+    /// </summary>
+    [SerializeField]
+    private bool _AllowFriendlyFire = false;
+
+    public bool AllowFriendlyFire
+    {
+        get { return _AllowFriendlyFire; }
+        set { _AllowFriendlyFire = value; }
+    }
+
     protected override void Awake()
     {
         PlayerManager.PlayerAdded += PlayerManager_PlayerAdded;
@@ -103,16 +117,22 @@
         if (!base.OnHeartTargetHit(otherPlayer, currentPlayer)) { return false; }
 
         bool isInTeamMode = PlayerSettingsContainer.IsInTeamMode;
-        // Hits between teammates are rejected before any HeartHit or scoring happens.
-        if (isInTeamMode && PlayerSettingsContainer.AreSameTeam(currentPlayer, otherPlayer))
+        bool isFriendlyHit = isInTeamMode && PlayerSettingsContainer.AreSameTeam(currentPlayer, otherPlayer);
+        // Hits between teammates are rejected before any HeartHit or scoring happens, unless
+        // friendly fire is allowed.
+        if (isFriendlyHit && !_AllowFriendlyFire)
         {
             return false;
         }
         
         currentPlayer.HeartHit(currentPlayer.HeartTargetObject.transform.position, 1);
 
-        // the Other player should get the Score increment:
-        IncrementPrimaryScoreVariable(otherPlayer.PlayerNumber, 1);
+        // the Other player should get the Score increment, except for a teammate hit, which
+        // would otherwise raise the team's summed hits given.
+        if (!isFriendlyHit)
+        {
+            IncrementPrimaryScoreVariable(otherPlayer.PlayerNumber, 1);
+        }
         // The player who was hit gets a hit taken in the secondary variable.
         IncrementSecondaryScoreVariable(currentPlayer.PlayerNumber, 1);
 
